BattleStartting wires the five item use buttons inline: a dozen lines of sprite, button, click delegate and child lookups sit in the middle of the scene's top-level wiring. The enemy info window already has its own builder. The scene method should read as a list of what the scene holds, with each item button built in one self-contained place. The scene must come out exactly as it does today, with the same objects, names, order and wiring.

BattleStartting creates the root, the manager, the panel tween and the three enemy roots. It then runs a loop over BattleItems and assembles each BS_UseItemButton in place. For each one the loop makes the "UseItem" + item child, adds a UISprite and a UIButton whose onClick calls the button's "onClick", sets the item, and finds the "Num", "Check" and "Plus" children for the label and the two sprites. It collects all of them in an array and hands that array to the manager as "itemUseButtons". After that come the enemy info window, the record toggle and three GameButton calls. The enemy info window is the one part that already has its own builder, enemyInfoWindow(root), so the method is inconsistent. One complex widget is factored out, while the item buttons, which are the bulkiest part, are written out in the middle of the manager wiring.

I want the top-level method to be a list of what the scene holds, one line per part. I will pull the item buttons out in two layers. One helper builds a single button for a given item and returns it. A second helper builds the array, one button per item in the order it is given. BattleStartting then shrinks to Set(manager, "itemUseButtons", useItemButtons(root, BattleItems)). The single-button builder mirrors enemyInfoWindow: it takes the root and returns the component with its fields set.

I could fold everything into one helper that loops over BattleItems directly. Splitting the per-button builder from the list keeps each piece short. Passing the items in keeps the list helper from depending on the static field, so the shop-facing list and the button construction stay separate. I will not touch the lines for the enemy roots, the toggle or the buttons. They are already one line per part.

What must stay fixed is the order and naming of everything created. Child adds objects in call order, and the reflection Set calls need the same field names. The call to useItemButtons sits exactly where the loop was, after the enemy roots and before enemyInfoWindow, so the children appear in the same sequence. Inside the builder the UISprite is still added before the UIButton. The delegate still targets the button's "onClick". The children are still made in the order Num, Check, Plus. "UseItem" + item turns the enum into its name just as "UseItem" + BattleItems[i] did.

For example, with today's BattleItems the loop makes UseItemBattleEXPUp at index 0, then UseItemGetRare, UseItemAtkUp, UseItemHPUp, and UseItemAspdUp at index 4. Each has Num, Check and Plus children, and the manager gets a five-element array in that order. Under the new lines useItemButtons allocates an array of items.Length, which is five, and fills index i with useItemButton(root, items[i]). The names, indices and children come out the same. An empty item list would give an empty array and no buttons, which also matches the old loop.

Nothing outside the file calls these builders. The other scene helpers in GameScenes, such as EquipNestSlots and OtherAppURL, are untouched. The header comment still describes the scene correctly, so it needs no change. A test should build the BattleStartting scene and check that the manager's itemUseButtons holds five buttons whose item values follow BattleItems. Each button should carry a UIButton whose click reaches onClick, and have non-null itemNumLabel, checkMarkSprite and itemPlusSprite. The EnemyInfoWindow should still follow the buttons under the root.

@@ -17,23 +17,21 @@
 		Set(manager, "tweens", new UITweener[] { Tween<TweenPosition>(Child<UIWidget>(root, "Panel").gameObject, 0.3f) });
 		for (int i = 1; i <= 3; i++)
 			Set(manager, "enemyRoot" + i, Child<UIWidget>(root, "EnemyRoot" + i));
-		BS_UseItemButton[] buttons = new BS_UseItemButton[BattleItems.Length];
-		for (int i = 0; i < BattleItems.Length; i++)
-		{
-			buttons[i] = Child<BS_UseItemButton>(root, "UseItem" + BattleItems[i]);
-			buttons[i].gameObject.AddComponent<UISprite>();
-			buttons[i].gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(buttons[i], "onClick"));
-			Set(buttons[i], "item", BattleItems[i]);
-			Set(buttons[i], "itemNumLabel", Child<UILabel>(buttons[i].gameObject, "Num"));
-			Set(buttons[i], "checkMarkSprite", Child<UISprite>(buttons[i].gameObject, "Check"));
-			Set(buttons[i], "itemPlusSprite", Child<UISprite>(buttons[i].gameObject, "Plus"));
-		}
-		Set(manager, "itemUseButtons", buttons);
+		Set(manager, "itemUseButtons", useItemButtons(root, BattleItems));
 		Set(manager, "enemyInfo", enemyInfoWindow(root));
 		Set(manager, "recButton", Child<UIToggle>(root, "RecButton"));
 		GameButton(Child(root, "StartButton"), manager, "startButtonTouched");
 		GameButton(Child(root, "ReturnButton"), manager, "returnButtonTouched");
 		GameButton(Child(root, "EnemyInfoButton"), manager, "enemyInfoButtonTouched");
+	}
+
+	// The item use buttons, one per item and in the items' order.
+	static BS_UseItemButton[] useItemButtons(GameObject root, SpecialItemEnum[] items)
+	{
+		BS_UseItemButton[] buttons = new BS_UseItemButton[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			buttons[i] = useItemButton(root, items[i]);
+		return buttons;
 	}
 
 	// The enemy info window: its frame (the first child) holds the name, stars, nest roots and records.
@@ -50,4 +48,17 @@
 			Set(window, "nest" + i + "Root", Child<UIWidget>(frame, "Nest" + i));
 		return window;
 	}
+
+	// One item use button: a sprite clicked through its UIButton, with its count label, check mark and plus sprite.
+	static BS_UseItemButton useItemButton(GameObject root, SpecialItemEnum item)
+	{
+		BS_UseItemButton button = Child<BS_UseItemButton>(root, "UseItem" + item);
+		button.gameObject.AddComponent<UISprite>();
+		button.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(button, "onClick"));
+		Set(button, "item", item);
+		Set(button, "itemNumLabel", Child<UILabel>(button.gameObject, "Num"));
+		Set(button, "checkMarkSprite", Child<UISprite>(button.gameObject, "Check"));
+		Set(button, "itemPlusSprite", Child<UISprite>(button.gameObject, "Plus"));
+		return button;
+	}
 }
